The scene list asset can only hand over its whole list. Anyone who wants just the persistent scenes, or the base scenes that are not chunks, has to walk the list and test the three flags at each call site. Because the list handed out is the live one, filtering it in place would change the asset's own data. Please let callers ask the asset for the scenes that have a given combination of persistent, base and chunk and, optionally, lack another, including scenes that are none of the three. The answer must be safe to modify, and existing calls must behave as before.

The asset offers one way to reach its scenes: `GetSceneDefinitions` returns `_sceneDefinitions` itself, and its summary says plainly that this is the live serialized list and not a copy. Each entry carries three independent flags for persistent, base and chunk. So the data for choosing scenes by kind is there, but the asset has no way to do the choosing, and the work falls to whoever holds the list.

That is awkward in two ways. Each caller has to write its own loop with its own boolean expression, and an expression over three flags is easy to get subtly wrong when one of them has to be absent. The second is worse: a caller who filters with something like `RemoveAll` on the returned list removes scenes from the asset's own data, because there is only one list. A selection made by the asset can return a separate list and avoid that trap.

The flags are not mutually exclusive as far as these lines go: nothing near them stops a scene from being both persistent and base. An ordinary enum with one value per scene would therefore misdescribe the data. A `[Flags]` enum fits, with `Persistent` as 1, `Base` as 2 and `Chunk` as 4, and `None` as 0 for a scene with no flag set. I call it `SceneRoles`; the name still has to be checked against the rest of the namespace, though a clash seems unlikely.

I do not want to replace the three serialized booleans with this enum. It would be tidier on paper, but the booleans are what saved assets hold, and changing them would mean migrating data for no gain to callers. Instead `GetRoles` derives the combined value from the booleans each time it is asked. The enum is a way of phrasing a question and is never stored, and its summary says so, so that nobody later turns it into a field without thinking about the assets.

The query takes a required set and an excluded set. Required alone would cover "all persistent scenes", but not "base scenes that are not chunks", which is just the sort of condition that gets repeated by hand. Three nullable booleans would express the same thing, but a call such as `(true, null, false)` is unreadable without looking up the order. Two role sets read naturally, and the excluded one defaults to `SceneRoles.None` so the simple case stays short.

The test itself goes on `SceneDefinition` as `MatchesRoles`, next to the flag getters, because it concerns one scene and is useful to code that already has one in hand. Every required bit must be present, so the check is `(roles & required) == required` and not a mere non-zero test. A non-zero test would turn "persistent and base" into "persistent or base", and would also reject every scene when nothing is required. For the excluded set any overlap disqualifies, so that side compares with `SceneRoles.None`.

Take an asset with Boot (persistent only), Hub (persistent and base), Forest (chunk only) and Credits (no flags). Today the only call gives all four, in the live list. With `FindSceneDefinitions(SceneRoles.Persistent)`, Boot has roles 1 and Hub has 3; both keep bit 1 and are returned in that order, while Forest with 4 and Credits with 0 are left out. Adding `SceneRoles.Base` as the excluded set drops Hub, since 3 & 2 is 2, and leaves only Boot.

The empty cases follow from the same arithmetic. Requiring `None` and excluding nothing returns all four scenes in a fresh list, since 0 equals 0 for every entry. Requiring `None` while excluding all three roles gives only Credits, which is how a caller asks for scenes that are none of the three. Naming the same role on both sides can never match and yields an empty list; that is the honest answer to a contradictory question, so I see no reason to throw.

I give the method its own name instead of overloading `GetSceneDefinitions`. An overload would leave two methods with the same name where one returns the live list and the other a copy, and that difference is the very thing a caller has to know. What is copied is only the list: the entries are the same `SceneDefinition` objects, so renaming a scene found this way still changes the asset's entry. The summary has to state that, because "separate list" could otherwise be taken for a deep copy.

The loop dereferences each entry and makes no allowance for a null one. Unity does not keep nulls for a plain serializable class held by value in a list, so one could only get there through code adding it to the live list, and failing loudly seems better than hiding it. The existing getter keeps its body and its result; only its summary gains a pointer to the query. The comment at the top of the file should mention the selection too, since it describes how the list is handed out.

Tests should build the four scenes above and pin the persistent query, the same query with base excluded, a query requiring persistent and base together that returns only Hub, and the one for scenes with no role. One more should clear a returned list and confirm that `GetSceneDefinitions` still has all four entries, and that the objects found are the same instances as those in the asset. Together these fix the all-of meaning of required, the any-of meaning of excluded, the order and the separation of the lists.

@@ -1,7 +1,8 @@
 /*
  * Lists the scenes that a data asset knows about, each with a name, a path and three flags marking
  * it as persistent, base or chunk. SceneDefinitionData owns the list and hands it out directly, so
- * every caller sees and can change the same list. A SceneDefinition can be built with all fields
+ * every caller sees and can change the same list. It can also select scenes by the roles their
+ * flags give them, and returns those in a separate list. A SceneDefinition can be built with all fields
  * at once, and its name and path can later be changed through EditorOnlySetter.
  */
 using System;
@@ -18,12 +19,45 @@
         [SerializeField] private List<SceneDefinition> _sceneDefinitions = new List<SceneDefinition>();
 
         /// <summary>
-        /// Returns the live serialized list, not a copy.
+        /// Returns the live serialized list, not a copy. To select scenes by role without touching
+        /// this list, use FindSceneDefinitions.
         /// </summary>
         public List<SceneDefinition> GetSceneDefinitions()
         {
             return _sceneDefinitions;
         }
+
+        /// <summary>
+        /// Returns the scenes that have every required role and none of the excluded ones, in list
+        /// order. The list is new and safe to modify, but its entries are the asset's own objects.
+        /// </summary>
+        public List<SceneDefinition> FindSceneDefinitions(SceneRoles required,
+            SceneRoles excluded = SceneRoles.None)
+        {
+            List<SceneDefinition> matches = new List<SceneDefinition>();
+            foreach (SceneDefinition sceneDefinition in _sceneDefinitions)
+            {
+                if (sceneDefinition.MatchesRoles(required, excluded))
+                {
+                    matches.Add(sceneDefinition);
+                }
+            }
+
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// The flags of a SceneDefinition as one combinable value. Used for queries only; assets store
+    /// the separate flags, not this value.
+    /// </summary>
+    [Flags]
+    public enum SceneRoles
+    {
+        None = 0,
+        Persistent = 1,
+        Base = 2,
+        Chunk = 4
     }
 
     // Disable these broken warnings
@@ -83,6 +117,36 @@
             return _isChunkScene;
         }
 
+        public SceneRoles GetRoles()
+        {
+            SceneRoles roles = SceneRoles.None;
+            if (_isPersistent)
+            {
+                roles |= SceneRoles.Persistent;
+            }
+
+            if (_isBaseScene)
+            {
+                roles |= SceneRoles.Base;
+            }
+
+            if (_isChunkScene)
+            {
+                roles |= SceneRoles.Chunk;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// True when the scene has every required role and none of the excluded ones.
+        /// </summary>
+        public bool MatchesRoles(SceneRoles required, SceneRoles excluded)
+        {
+            SceneRoles roles = GetRoles();
+            return (roles & required) == required && (roles & excluded) == SceneRoles.None;
+        }
+
         /// <summary>
         /// Writes go through EditorOnlySetter instead of plain assignment; the flags have no
         /// setters and stay fixed after construction or deserialization.
